The change tests only ever run the volume cmdlets with -Confirm:$false, so they prove that a remove, set or rollback reaches the cluster, but never that it can be held back. The cmdlets accept -Confirm, so users expect -WhatIf to work too: it should report what would happen and change nothing. Nothing today catches a cmdlet that skips ShouldProcess or sends its request before asking. I want cases that run the main destructive cmdlets with -WhatIf and read the seeded state back, showing that it is untouched.

Every change test in this class passes -Confirm:$false, and nearly half of them then read the result back through the matching Get cmdlet. That shows the request is sent and takes effect. Because -Confirm is accepted, these cmdlets must declare ShouldProcess support, which means PowerShell also gives them -WhatIf. Yet no test checks the other branch. A cmdlet that sends its request before calling ShouldProcess, or that ignores the answer, would still pass every test here, because -Confirm:$false answers yes whichever way the code is ordered.

This matters most for the cmdlets that destroy or rewrite data: rolling a volume back, purging a deleted volume, removing a group snapshot with its members, moving a volume to the deleted list, and resizing or re-dating a volume. A user who runs one of these with -WhatIf to preview it expects the cluster to be left alone.

The fix belongs in this test class rather than in a new one. Each existing test already knows the seeded state and how the effect is read back, so the natural -WhatIf case sits right after its -Confirm:$false sibling. It runs the same command with -WhatIf in place of -Confirm:$false and asserts the seeded values instead of the changed ones. I also extend the header comment, which says every change test reads an effect back, so that it covers cases where the expected effect is that nothing changed.

The seeded values come from facts the other tests already pin. Rolling back with the state saved creates snapshot 4, "the next after the seeded three", so snapshots 1, 2 and 3 exist. Removing group snapshot 1 leaves zero groups and only snapshot 1, so there is exactly one group and its members are 2 and 3. Purging deleted volume 4 leaves a count of 0, so the deleted list holds just that one volume. Removing volume 3 gives "4,3", so before that it reads "4", and Get-SFVolume 1,3 names volume 3 log01. Remove-SFSnapshot writes the remaining IDs in ascending order, "2,3", so I expect Get-SFSnapshot to list "1,2,3" in that order too. That last point is probably true of the seeded store, and the group-snapshot case leans on it.

Take one example. Today Invoke-SFRollbackToSnapshot 1 1 -SaveCurrentState $true -Name before -Confirm:$false writes snapshot 4, and the test reads "4 before 1". With -WhatIf in place of -Confirm:$false, ShouldProcess returns false, nothing is sent and no snapshot is written, so the snapshot IDs should read "1,2,3". If the cmdlet sent the rollback anyway, the list would read "1,2,3,4" and the case would fail. That is exactly the defect I want it to catch.

A second example is Remove-SFVolume. With -Confirm:$false, volume 3 joins the deleted list and the IDs read "4,3". With -WhatIf, I check two things at once: the deleted IDs still read "4", and Get-SFVolume 3 still gives the name log01. The string "4 log01" shows both that the volume was not moved and that it is still live.

For Set-SFVolume I do not know the seeded TotalSize or CreateTime. Asserting a literal value would mean guessing, and NotEqual against the new value is weak. Instead the script captures the value before the call, runs the set with -WhatIf, and compares afterwards with -eq, so the test reads "True" whatever the seed holds. I use the same two changes as the existing test: -TotalSize 10 -GB on volume 3, and -SetCreateTime on volume 1. The resize case in particular would otherwise produce the distinctive 10000000000.

Output needs some care. A -WhatIf run writes its "What if" message through the host, not the pipeline, so S.Text should see only what the script writes. Where a cmdlet's pipeline output could get in the way, I pipe it to Out-Null, as the existing schedule and Set-SFVolume tests already do. Remove-SFVolume, Remove-SFDeletedVolume and Remove-SFGroupSnapshot are already used without Out-Null in front of a readback, so I keep that shape for them.

I leave the schedule, access-group, QoS and pair cmdlets out of this round. Either there is no Get cmdlet here to read them back with, as for QoS policies, or the cases above already show the ShouldProcess ordering. Those cmdlets can gain their own -WhatIf cases later in the same style.

No existing assertion is loosened or removed, and no names change. Each new case gets its own fresh session like the others, so the seeded IDs hold in each and the -WhatIf cases cannot leak state into their -Confirm:$false siblings.

@@ -3,7 +3,8 @@
  * compares one value from each Get cmdlet with the seeded state. Each change test runs a cmdlet
  * and reads the effect back, either through a Get cmdlet or through the change cmdlet's own
  * output. Every test has a fresh session, so seeded IDs such as volumes 1 to 3 and snapshots 1 to
- * 3 are the same in each.
+ * 3 are the same in each. Some change tests run the same cmdlet with -WhatIf instead and read the
+ * seeded state back, to show that nothing was sent.
  */
 using Xunit;
 
@@ -42,9 +43,20 @@
         public void InvokeSFRollbackToSnapshot_SavesTheCurrentStateAsANewSnapshot() =>
             Assert.Equal("4 before 1", S.Text("$s = Invoke-SFRollbackToSnapshot 1 1 -SaveCurrentState $true -Name before -Confirm:$false; \"$($s.SnapshotID) $($s.Name) $($s.VolumeID)\""));
 
+        /// <summary>
+        /// With -WhatIf no rollback is sent, so no snapshot 4 is saved and the seeded three remain.
+        /// </summary>
+        [Fact]
+        public void InvokeSFRollbackToSnapshot_WhatIfSavesNothing() =>
+            Assert.Equal("1,2,3", S.Text("Invoke-SFRollbackToSnapshot 1 1 -SaveCurrentState $true -Name before -WhatIf | Out-Null; (Get-SFSnapshot).SnapshotID -join ','"));
+
         [Fact]
         public void RemoveSFDeletedVolume_PurgesByPositionalID() =>
             Assert.Equal("0", S.Text("Remove-SFDeletedVolume 4 -Confirm:$false; @(Get-SFDeletedVolume).Count"));
+
+        [Fact]
+        public void RemoveSFDeletedVolume_WhatIfKeepsTheDeletedVolume() =>
+            Assert.Equal("1", S.Text("Remove-SFDeletedVolume 4 -WhatIf; @(Get-SFDeletedVolume).Count"));
 
         /// <summary>
         /// Removing group snapshot 1 is expected to take its member snapshots too, leaving only
@@ -53,6 +65,13 @@
         [Fact]
         public void RemoveSFGroupSnapshot_TakesTheGroupAndItsMembers() =>
             Assert.Equal("0 1", S.Text("Remove-SFGroupSnapshot 1 -Confirm:$false; \"$(@(Get-SFGroupSnapshot).Count) $((Get-SFSnapshot).SnapshotID)\""));
+
+        /// <summary>
+        /// With -WhatIf the one seeded group stays, and so do its members, leaving snapshots 1 to 3.
+        /// </summary>
+        [Fact]
+        public void RemoveSFGroupSnapshot_WhatIfKeepsTheGroupAndItsMembers() =>
+            Assert.Equal("1 1,2,3", S.Text("Remove-SFGroupSnapshot 1 -WhatIf; \"$(@(Get-SFGroupSnapshot).Count) $((Get-SFSnapshot).SnapshotID -join ',')\""));
 
         [Fact]
         public void RemoveSFInitiatorFromVolumeAccessGroup_LeavesTheOthers() =>
@@ -84,6 +103,13 @@
         [Fact]
         public void RemoveSFVolume_MovesItToTheDeletedVolumes() =>
             Assert.Equal("4,3", S.Text("Remove-SFVolume 3 -Confirm:$false; (Get-SFDeletedVolume).VolumeID -join ','"));
+
+        /// <summary>
+        /// With -WhatIf volume 3 stays live under its name, and only volume 4 is in the deleted list.
+        /// </summary>
+        [Fact]
+        public void RemoveSFVolume_WhatIfLeavesTheVolumeInPlace() =>
+            Assert.Equal("4 log01", S.Text("Remove-SFVolume 3 -WhatIf; \"$((Get-SFDeletedVolume).VolumeID) $((Get-SFVolume 3).Name)\""));
 
         [Fact]
         public void RemoveSFVolumeAccessGroup_TakesTheGroupAway() =>
@@ -127,6 +153,15 @@
         }
 
         [Fact]
+        public void SetSFVolume_WhatIfSendsNothing()
+        {
+            // The seeded size and create time are read first, so the check does not depend on
+            // their values, only on -WhatIf leaving them as they were.
+            Assert.Equal("True", S.Text("$before = (Get-SFVolume 3).TotalSize; Set-SFVolume 3 -TotalSize 10 -GB -WhatIf | Out-Null; (Get-SFVolume 3).TotalSize -eq $before"));
+            Assert.Equal("True", S.Text("$before = (Get-SFVolume 1).CreateTime; Set-SFVolume 1 -SetCreateTime 2020-05-05T05:05:05Z -WhatIf | Out-Null; (Get-SFVolume 1).CreateTime -eq $before"));
+        }
+
+        [Fact]
         public void SetSFVolumeAccessGroup_RenamesTheGroup() =>
             Assert.Equal("renamed", S.Text("(Set-SFVolumeAccessGroup 1 -Name renamed -Confirm:$false).Name"));
 
